The credit jackpot table can only be looked up by id or by portId. Code that needs every item of one kind, such as all "Coin" items, has to walk the whole list and compare `type` strings itself, and each caller repeats that loop.

The table should offer the items of a given type, in file order, and how many there are. An unknown type should give an empty answer rather than null or an error. A reload must leave no stale entries behind, and rows rejected as duplicate ids must not turn up in these answers.

Today the table keeps two stores. `m_DataCache` maps id to row and `m_DataList` holds the rows in file order. Both are cleared at the top of `Parse` and filled in `OnAddRow`. The only lookups are `GetData(int)` by id and `GetAchievementConf(string)`, which runs `Find` over the list by portId. Each row carries a `type` string. The rest of the program switches on it (`item.type.GetStringEnum<PropertyType>()`) and a test checks `item.type == "Coin"`. So type is clearly a grouping that matters, but nothing in the table answers "which rows are of this type".

I want a grouping by type that is built while the table loads. The fact already sits on every row. Building the groups in `OnAddRow` means they follow exactly the same rules as the two existing stores.

I could add a one-line `m_DataList.FindAll(x => x.type == type)` next to `GetAchievementConf`, since that method already scans the list. That would work, but it rescans the list on every call. A keyed store also fits the file's pattern better, because the table already keeps a keyed store beside the list. So I add a `Dictionary<string, List<TDCreditJackpotItem>>` next to `m_DataCache`. `Parse` clears it together with the other two, so `Reload`, which just calls `Parse`, replaces the groups along with everything else.

The order inside `OnAddRow` matters. A repeated id is logged and the method returns before anything is stored, so the first row with that id stays. The type grouping goes after `m_DataList.Add`. That way a rejected duplicate never enters a group, and the groups always hold the same rows as the list, in the same relative file order.

A missing `Type` column is a real case. `ReadRow` leaves `m_Type` null when the file lacks that column or the field, and `Dictionary.Add` with a null key throws. Rows with a null type therefore skip the grouping and are still stored by id and in the list. On the query side, a null argument returns an empty result instead of throwing from `TryGetValue`.

For the result I return a fresh list, a copy of the group, for a known type, and a new empty list for an unknown one. Returning the stored list would let a caller's `Remove` or `Add` change the table for everyone. That is a different contract from `dataList`, which hands out the live list, but a filtered view should not be writable. The empty list instead of null keeps callers free of null checks, and `GetData` already shows that null means "no such id", which is a different question. Alongside it I add a count by type that reads the group's `Count` without copying, for callers that only need to know how many there are.

Matching uses the dictionary's default comparer, so it is ordinal and case-sensitive, just like the `==` in `GetAchievementConf` and in the test. With rows id 1 type "Coin", id 2 type "PhoneChip" and id 3 type "Coin", the type lookup for "Coin" gives the rows with ids 1 and 3 in that order. The count for "PhoneChip" is 1, and "coin" gives an empty list and 0. Today the same three rows offer no type query at all, and the caller would loop over `dataList` itself.

Now add a fourth row that repeats id 3 with type "Coin". `OnAddRow` logs the duplicate and returns early, so "Coin" still gives ids 1 and 3, and `count` stays 3. Suppose `Reload` then gets a file holding only id 5 of type "PhoneChip". The "Coin" lookup becomes empty and the count for "PhoneChip" becomes 1, because `Parse` cleared the grouping before reading.

Nothing existing changes. `GetData`, `GetAchievementConf`, `count`, `dataList`, the duplicate log text and the stores' contents behave as before. The file's header comment says Parse clears "both stores" and lists the lookups, so I update it to mention the third store and the type lookup.

A test should load the table through `metaData` and check a few things. Every row returned for a type has that type. The ids come in the same relative order as in `dataList`. The count by type equals the size of that list. The counts over all distinct types add up to `count` whenever every row has a type. An unknown type gives an empty list and 0. Clearing the returned list must not change a second call for the same type.

@@ -1,7 +1,8 @@
 /*
- * Loads the creditJackpotItem table. Parse clears both stores, maps the file's column heads to
+ * Loads the creditJackpotItem table. Parse clears all three stores, maps the file's column heads to
  * field numbers through GetFieldHeadIndex, reads each row into a TDCreditJackpotItem, and stores
- * it both by id and in file order. GetData looks rows up by id and GetAchievementConf by portId.
+ * it by id, in file order and, when it has a type, grouped by that type. GetData looks rows up by
+ * id, GetAchievementConf by portId, and GetDataListByType and GetCountByType by type.
  * Reload simply parses again, replacing every earlier row.
  */
 namespace SydaTia.Game
@@ -122,10 +123,13 @@
 		
 		static List<TDCreditJackpotItem> m_DataList = new List<TDCreditJackpotItem>();
 		
+		static Dictionary<string, List<TDCreditJackpotItem>> m_TypeDataCache = new Dictionary<string, List<TDCreditJackpotItem>>();
+		
 		public static void Parse(byte[] fileData)
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_TypeDataCache.Clear();
 			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			
@@ -157,6 +161,18 @@
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			// Rows without a type stay out of the type groups; the id map and the list still hold them.
+			if (memberInstance.type == null)
+			{
+				return;
+			}
+			List<TDCreditJackpotItem> typeList;
+			if (!m_TypeDataCache.TryGetValue(memberInstance.type, out typeList))
+			{
+				typeList = new List<TDCreditJackpotItem>();
+				m_TypeDataCache.Add(memberInstance.type, typeList);
+			}
+			typeList.Add(memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -198,5 +214,28 @@
 			// matches.
 			return m_DataList.Find(x => x.portId == portId);
 		}
+
+		/// <summary>The rows of one type in file order; an empty list when none has it.</summary>
+		public static List<TDCreditJackpotItem> GetDataListByType(string type)
+		{
+			// A copy, so a caller changing it leaves the stored group as it is.
+			List<TDCreditJackpotItem> typeList;
+			if (type != null && m_TypeDataCache.TryGetValue(type, out typeList))
+			{
+				return new List<TDCreditJackpotItem>(typeList);
+			}
+			return new List<TDCreditJackpotItem>();
+		}
+
+		/// <summary>How many rows have this type; 0 when none has it.</summary>
+		public static int GetCountByType(string type)
+		{
+			List<TDCreditJackpotItem> typeList;
+			if (type != null && m_TypeDataCache.TryGetValue(type, out typeList))
+			{
+				return typeList.Count;
+			}
+			return 0;
+		}
 	}
 }
